The methods that build the individual parts of the round flat damper only give correct geometry when the full 3D build has already run for the current size. Asked for the handle assembly or the wrench body on its own, the component works from zero sizes, or from a blade size left over from an earlier diameter. Each of these parts should always match the component's current diameter, whatever was called before. Building a part must not repeat the port setup, and the full 3D build should produce the same geometry as today and leave the loaded blade angle as it was read.

The damper keeps its sizes in fields, and those fields are filled in two different places. Setup reads MAIN_DIAMETER and BLADE_ANGLE and derives damperWidth and damperDepth from the diameter. The blade size, tempDamperWidth and tempDamperDepth, is not derived there. Create3DElements works it out as 0.98 of the damper size just after its own call to Setup, before it asks PlaceDamperAssembly_2D for the handle assembly. The part methods therefore rely on a particular caller having gone first, and nothing in them says so.

With a diameter of 10, suppose Setup has run and the handle assembly is then requested directly. damperDepth is 10, so the tolerance comes out as 0.1, but both blade fields still hold their default of 0 instead of 9.8. If the full build ran at 10 and Setup then runs again at 20, damperWidth becomes 20 while the blade fields stay at 9.8 where 19.6 is right. The second case is the nastier one, because the result mixes two sizes and can look plausible. If Setup has not run at all, even the tolerance is 0.

GetWrenchBody shows the same weakness from another side. It is public, and it opens by setting damperDepth from damperWidth, which suggests someone wanted the depth to be dependable at that point. That only copies whatever the width happens to be: 0 gives 0, and an old width gives an old depth. The aDouble tolerance on the next line then inherits the error.

The smallest remedy would be to move the two blade assignments into Setup. That cures the case where Setup has run and the full build has not, but a part requested before Setup, or after a diameter change without a fresh Setup, would still be wrong. Calling Setup from the part methods is worse: it goes through base.Setup and on to the port work, so one full build would repeat all of that several times. What the parts need is only the reading of properties and the arithmetic that follows from them.

So I separate that portion into a private LoadDamperDimensions, which reads both properties, sets width and depth, and derives the blade size. Setup calls it at the point where it reads the properties today, still after base.Setup, so the port code that follows sees the same values. The handle assembly calls it before computing its tolerance, and GetWrenchBody calls it in place of the copied depth. For a diameter of 10, either method now starts from 10 for the damper and 9.8 for the blade; after a change to 20 it starts from 20 and 19.6, whether or not anything else has run in between.

The blade angle needs a little care. Create3DElements currently converts damperAngle to radians and writes the result back into the same field, so 45 turns into roughly 0.785 there. Now that one method owns the loaded values, I don't want a field whose unit depends on who touched it last. The conversion goes into a local rotAngle, the field stays at 45, and the rotation still receives the same 0.785 radians.

In the full build the properties are now read three times rather than once. They are plain lookups and give the same numbers each time as long as the component does not change midway, so the resulting geometry is unchanged. One point still has to be checked: a part method called before Setup now reads _bmECObject directly, so that object must already be attached to the component by then. It probably is, since the properties belong to the component itself.

A test should build the handle assembly and the wrench body on a component of diameter 10 without a prior full build and compare them with the unrotated parts from a full build at that size. A second should run a full build at 10, change the diameter to 20, and check that both parts follow. A third should pin the full build at a blade angle such as 45, to show that the rotation is untouched.

@@ -42,9 +42,6 @@
 		{
 			Setup();
 
-			tempDamperWidth = 0.98 * damperWidth;
-			tempDamperDepth = 0.98 * damperDepth;
-
 			List<ElementHolder> entities = new List<ElementHolder>();
 
 			BMGatheredElement flatDamper = PlaceDamperAssembly_2D();
@@ -55,8 +52,8 @@
 
 			DMatrix3d rotRot = new DMatrix3d();
 
-			damperAngle = Angle.DegreesToRadians(damperAngle);
-			Angle tempAngle = Angle.FromRadians(damperAngle);
+			double rotAngle = Angle.DegreesToRadians(damperAngle);
+			Angle tempAngle = Angle.FromRadians(rotAngle);
 			rotRot.InitRotation(1, tempAngle);
 
 			_app.TranslateElement(entities, rotRot, DPoint3d.Zero);
@@ -82,6 +79,8 @@
 			double extractors;
 			double wrenchHandleLength;
 			//points all components relative to the X axis
+
+			LoadDamperDimensions();
 
 			double angle = Angle.DegreesToRadians(90.0);
 			tolerance = 0.01 * damperDepth; //tolerance to extend cut
@@ -163,8 +162,9 @@
 
 		public List<ElementHolder> GetWrenchBody()
 		{
-			damperDepth = damperWidth;
-		double aDouble = 0.01 * damperDepth; //tolerance to extend cut
+			LoadDamperDimensions();
+
+			double aDouble = 0.01 * damperDepth; //tolerance to extend cut
 			DPoint3d[] vertex;
 			List<ElementHolder> entities = new List<ElementHolder>();
 			vertex = new DPoint3d[8];
@@ -216,6 +216,25 @@
 			return entities;
 		}
 
+		/// <summary>
+		/// Reads the damper properties and derives the damper and blade sizes from them. The methods that
+		/// build geometry from these sizes call this first, so their result does not depend on what ran
+		/// before. Ports are left alone; they belong to Setup.
+		/// </summary>
+		private void LoadDamperDimensions()
+		{
+			//load component properties, the blade angle stays in degrees
+			damperDiameter = _bmECObject.GetDoubleValue("MAIN_DIAMETER");
+			damperAngle = _bmECObject.GetDoubleValue("BLADE_ANGLE");
+
+			damperWidth = damperDiameter;
+			damperDepth = damperDiameter;
+
+			//the blade is slightly smaller than the damper
+			tempDamperWidth = 0.98 * damperWidth;
+			tempDamperDepth = 0.98 * damperDepth;
+		}
+
 		public override void Setup()
 		{
 			if (false == _initialized)
@@ -228,12 +247,7 @@
 			//load component properties in private storage
 			mainPort = _ports[0] as RoundGasPort;
 
-			//load component properties
-			damperDiameter = _bmECObject.GetDoubleValue("MAIN_DIAMETER");
-			damperAngle = _bmECObject.GetDoubleValue("BLADE_ANGLE");
-
-			damperWidth = damperDiameter;
-			damperDepth = damperDiameter;
+			LoadDamperDimensions();
 
 			//setup ports components
 			DVector3d orientation = DVector3d.FromXYZ(0, 0, 1);
